The SPS suite's load handler names each lookup data set twice: once to load it and once to put it in the list for the explorer. The two can drift apart and hand over an empty set. Keep one place that decides both, with the same sets in the same order.

The load handler makes three separate loadLookupTable calls, for rpCodes, spsCodes and spsPlan, and then adds the same three variables to dataSets one by one. Nothing ties the two groups together. A set that is added to the list but not loaded compiles cleanly and reaches the explorer without rows, and a set that is loaded but not listed costs a data call whose result the explorer never receives.

I want dataSets to be the single statement of what this screen works with. The list is filled first, and a foreach then loads each member through the same RISDataStore call. A helper that loads and adds one set would also join the two steps, but it needs another method for something a short loop over an existing list already says. The comment about SPS_PLAN moves to the list, and the method summary has to describe the new order: list, load, then layout.

For today's three sets the outcome is the same. The present lines load rpCodes, spsCodes and spsPlan in that order and leave a list of three; the new lines build that list of three and load its members in that order. If loading spsCodes throws, spsPlan is not loaded and the exception leaves the handler, before and after. The difference shows when someone adds a fourth set to the list only: under the present lines it stays unloaded, under the new ones it is loaded fourth. procedureCodes is neither loaded nor listed here, and I keep it that way.

One point needs checking: the loop passes a variable typed as DataSet, where the present calls pass the specific types. Since one method name takes three different data set types, it probably accepts a plain DataSet, but the build has to confirm that. A test should pin down that exactly these three sets are loaded, once each and in this order, and that the explorer receives the same instances.

@@ -60,9 +60,9 @@
         }
         
         /// <summary>
-        /// Runs in this order: loads data, builds the column lists and the layout item, registers
-        /// the item, then loads the explorer. The explorer gets only the three data sets added to
-        /// dataSets below.
+        /// Runs in this order: lists the data sets, loads each listed one, builds the column lists
+        /// and the layout item, registers the item, then loads the explorer. The explorer gets only
+        /// the three data sets added to dataSets below, the same ones that are loaded.
         /// </summary>
         private void SPSSuite_Load(object sender, EventArgs e)
         {//This is the  RP(RP_CODE) -> PSPS(RP_PLAN) -> Procedure(SPS_PLAN) -> Modality(PROCEDURE_CODE)
@@ -72,16 +72,17 @@
             Datastore.WebReference.ProcedureCodes       procedureCodes     =   new Datastore.WebReference.ProcedureCodes();
 
             //Group them together and make the data call
-             Datastore.RISDataStore.getInstance().loadLookupTable(rpCodes);
-            Datastore.RISDataStore.getInstance().loadLookupTable(spsCodes);
-            // SPS_PLAN, the table the child item joins through, comes from the ProcedurePlan data
-            // set loaded here.
-            Datastore.RISDataStore.getInstance().loadLookupTable(spsPlan);
-
             List<DataSet> dataSets = new List<DataSet>();
             dataSets.Add(rpCodes);
             dataSets.Add(spsCodes);
+            // SPS_PLAN, the table the child item joins through, comes from the ProcedurePlan data
+            // set listed here.
             dataSets.Add(spsPlan);
+
+            foreach (DataSet lookupData in dataSets)
+            {
+                Datastore.RISDataStore.getInstance().loadLookupTable(lookupData);
+            }
 
             //layout for SPS_CODE 
             string[] spsCodesViewFields =
